The Backup Databases dialog keeps three separate database choices: main, audit trail and non-volatile. Its view model has nothing that treats them as a group. Someone who wants a full backup has to set each one, and nothing a single check box could bind to says whether all, some or none are chosen. Please let the view model report that combined state and let all three be selected or cleared in one step. The individual choices, the combined state and the confirm button must stay in step whichever way the selection changes. Existing use of the three separate choices must keep working.

The view model holds the three database choices as independent booleans, MainDatabase, AuditTrail and NonVolatileDatabase. Each setter stores its value, asks the base dialog to re-query the confirm command and raises one property name. Confirm is allowed as soon as any of the three is true. That is all the class knows about the choices as a set: it can say that at least one is selected, but only to itself, inside CanConfirmCommand.

A full backup is probably one of the most common reasons to open this dialog, and today it takes three separate assignments. A "select all" check box has nothing to bind to. Pushing this into the dialog's code-behind would mean repeating there the knowledge of which databases exist, and that knowledge belongs in this class, next to the flags themselves.

The combined state has three values, not two. All selected and none selected are clear, but a mix is neither, and reporting a mix as false would make a check box look empty while a backup is in fact chosen. A nullable boolean fits, because that is what a WPF check box's IsChecked already is. So I want AllDatabases to read true for all three, false for none and null for anything in between.

The obvious way to write it is to assign the three existing properties in turn. I decide against that because of what the setters raise. MainDatabase and AuditTrail both raise NonVolatileDatabase, and NonVolatileDatabase raises MainDatabase. None of them raises AuditTrail. That does no harm while the user's click is the source of the change, since the clicked box already shows its new value. It fails once the change comes from somewhere else: the audit trail check box would keep its old tick while the underlying flag had moved.

Going through the setters has a second drawback. Each one re-queries the confirm command, so one click on "all" would re-query it three times, and between the first and the last assignment any listener would see a partial selection that nobody asked for. Writing the three fields first and raising notifications afterwards avoids both. By the time the first name goes out, every flag already has its final value.

So the group change goes into a private SetAllDatabases. It writes mainDatabase, auditTrail and nonVolatileDatabase, raises those three property names plus AllDatabases, and re-queries the confirm command once. If the combined state already equals the requested one, it returns before doing anything. Comparing the nullable state with a plain boolean works for that check, because null equals neither true nor false, so a mixed selection always goes on to be changed.

The other direction matters as much. When the user changes a single box, the combined state may move from true to null or from null to false, so each of the three setters also has to raise AllDatabases. I put that last in every setter and leave the existing calls in their present order. Anything that reacts to the current notifications still gets them in the same sequence, with one more name after them.

Take a selection with only MainDatabase true. Under the present code, reaching a full backup means setting AuditTrail, which re-queries confirm and raises NonVolatileDatabase, and then setting NonVolatileDatabase, which raises MainDatabase and re-queries confirm again. Under the new code AllDatabases reads null at the start. Writing true to it turns on the two missing flags, raises MainDatabase, AuditTrail, NonVolatileDatabase and AllDatabases, and re-queries confirm once. Afterwards it reads true.

Now take all three selected, with the user clearing AuditTrail. Today that re-queries confirm, which stays allowed, and raises NonVolatileDatabase. With the change the same two things happen and AllDatabases is raised after them, now reading null. If false is then written to AllDatabases, the two remaining flags go to false, it reads false, and CanConfirmCommand returns false, so the confirm button is disabled just as it is when the boxes are cleared one at a time.

Writing null needs a decision. A mix cannot be requested, because null does not say which databases it should contain, so the setter ignores it and leaves the selection alone. An ordinary WPF check box with IsThreeState left at false can display null but never writes it on a click. From the mixed state such a click writes false, so the first click clears everything and the next one selects everything. That is standard control behaviour, and I would not work around it here.

CanConfirmCommand and the combined state both need to know whether anything is selected. I move that expression into a private IsAnyDatabaseSelected and have both use it, so the confirm button and the summary cannot drift apart if the set of databases ever changes. Expressing confirm as AllDatabases not being false would give the same answer, but it would be harder to read. The rule itself is untouched: any one of the three still enables confirm.

For callers, the three separate properties keep their names, types and values. The action editor reads each of them on its own and stores each as its own boolean parameter, so a selection made through the combined property reaches it as three ordinary flags. Nothing new needs to be stored, and AllDatabases can always be worked out again from the flags after a saved action is loaded.

Two things lie outside this class. The dialog still needs a check box bound to the new property, with a label from its resources. It should also be checked whether the dialog hides any of the three choices on some devices; if it does, selecting all would also select a hidden one. Nothing in the setters or in the confirm rule treats the three differently by device, so I treat them alike here too.

A test should pin down the reading for none, one, two and three selected flags, giving false, null, null and true. It should check that writing true or false from a mixed state leaves all three flags at that value and raises all four names, AuditTrail above all, since none of the three separate setters raises that one. It should also confirm that writing null changes nothing, that repeating the current full or empty state raises nothing, and that setting a single flag raises AllDatabases.

@@ -4,7 +4,9 @@
  * reads true only for the current target, and each passes its selection to the private SetTarget.
  * A string form of SetTarget serves callers that store the target by name. The confirm command is
  * enabled only while at least one database is checked, so every database setter asks the base
- * dialog to re-query it.
+ * dialog to re-query it. AllDatabases summarizes the three database flags as one three-state value
+ * and can select or clear them together. It is derived from the flags and has no state of its own,
+ * so every database setter re-notifies it as well.
  */
 using static Peldevio.ApplicationFramework.Tools.Database.DatabaseBackupService;
 using Peldevio.ApplicationFramework.Common.HarrisStyleDialog;
@@ -72,12 +74,13 @@
             get { return mainDatabase; }
             // The setter stores the value without comparing it first. Every assignment therefore
             // re-queries the confirm command and re-notifies NonVolatileDatabase for bindings that
-            // depend on both.
+            // depend on both. AllDatabases is derived from this value and is re-notified last.
             set
             {
                 mainDatabase = value;
                 RaiseCanExecuteConfirmCommandChanged();
                 FirePropertyChanged(nameof(NonVolatileDatabase));
+                FirePropertyChanged(nameof(AllDatabases));
             }
         }
 
@@ -92,6 +95,7 @@
                 auditTrail = value;
                 RaiseCanExecuteConfirmCommandChanged();
                 FirePropertyChanged(nameof(NonVolatileDatabase));
+                FirePropertyChanged(nameof(AllDatabases));
             }
         }
 
@@ -99,13 +103,48 @@
         {
             get { return nonVolatileDatabase; }
             // Mirrors the other database setters but re-notifies MainDatabase instead, and raises
-            // it before the confirm command is re-queried.
+            // it before the confirm command is re-queried. AllDatabases still comes last.
             set
             {
                 nonVolatileDatabase = value;
                 FirePropertyChanged(nameof(MainDatabase));
                 RaiseCanExecuteConfirmCommandChanged();
-            }
+                FirePropertyChanged(nameof(AllDatabases));
+            }
+        }
+
+        /// <summary>
+        /// The three database selections as one value, for a single "all databases" check box. True
+        /// if all three are selected, false if none is, and null if only some are.
+        /// </summary>
+        public bool? AllDatabases
+        {
+            get
+            {
+                if (MainDatabase && AuditTrail && NonVolatileDatabase)
+                {
+                    return true;
+                }
+
+                return IsAnyDatabaseSelected ? (bool?)null : false;
+            }
+            // Writing true selects all three databases and writing false clears them. Null does not
+            // say which databases a partial selection should contain, so it is ignored and the
+            // current selection is kept.
+            set
+            {
+                if (!value.HasValue) { return; }
+                SetAllDatabases(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the three databases is selected. Shared by AllDatabases and the
+        /// confirm command so that both always agree on what counts as an empty selection.
+        /// </summary>
+        private bool IsAnyDatabaseSelected
+        {
+            get { return MainDatabase || AuditTrail || NonVolatileDatabase; }
         }
 
         /// <summary>
@@ -211,6 +250,33 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Selects or clears all three databases as one change.
+        /// </summary>
+        private void SetAllDatabases(bool selected)
+        {
+            // A partial selection reads as null, which equals neither true nor false, so only a
+            // selection that is already completely set or cleared returns here.
+            if (AllDatabases == selected)
+            {
+                return;
+            }
+
+            // The fields are written directly rather than through the setters. No listener then
+            // sees a half-applied selection, and the confirm command is re-queried only once.
+            mainDatabase = selected;
+            auditTrail = selected;
+            nonVolatileDatabase = selected;
+
+            // Each database is raised by name because the change does not come from its own check
+            // box, which would otherwise keep showing the old value.
+            FirePropertyChanged(nameof(MainDatabase));
+            FirePropertyChanged(nameof(AuditTrail));
+            FirePropertyChanged(nameof(NonVolatileDatabase));
+            FirePropertyChanged(nameof(AllDatabases));
+            RaiseCanExecuteConfirmCommandChanged();
+        }
 
         /// <summary>
         /// Returns the enum name, for example "SdCard", which SetTarget(string) parses back to the
@@ -277,7 +343,7 @@
         /// </summary>
         protected override bool CanConfirmCommand()
         {
-            return MainDatabase || AuditTrail || NonVolatileDatabase;
+            return IsAnyDatabaseSelected;
         }
         #endregion
     }
